Choosing an achievement type that has nothing to show breaks the dialog. A type with an empty achievement list raises an index error, and a type whose first achievement has an unrecognised mode hides the type list without opening anything. When the dialog is set to open directly on such a type, the player faces an empty window. The type list should stay, or come back, whenever no panel opens.

OnAchieveTypeClick takes entry 0 of the selected type's achievementIDs and uses that achievement's mode to decide which panel to show. Two things go wrong. Nothing right before that access asks whether this type's list has any entries, so an empty one throws an out-of-range error. And the switch knows only TaskType and CollectionType; any other mode falls through, after which _typePanel.SetActive(false) runs regardless. The comment above the switch even admits this: the type panel goes away and nothing replaces it.

The preset path in OnAchievementGetInfoAck makes it worse. It sets selectedType to defalutTypeOpening and calls OnAchieveTypeClick as if the player had clicked, while the LateUpdate hide mentioned in its comment takes the type panel away independently. So even if the click handler politely declines to open anything, the type panel is probably already hidden and nobody brings it back. Guarding the click alone would fix the manual case and still leave the preset case blank.

I therefore want the click handler to leave the type panel untouched when it opens nothing: return when the list's Count is 0, and return from a default branch in the switch. The reply handler then checks whether _taskType or _collectionType is active after the simulated click, and shows the type panel if neither is. I considered having OnAchieveTypeClick return a bool, but it looks like a handler invoked by name from the UI, so I prefer to keep its signature. Having the click handler itself show the type panel would also work, but only the preset path hides it beforehand, so the recovery belongs there. I test activeSelf rather than activeInHierarchy, because the question is whether the click switched a panel on, not whether some parent happens to be inactive.

Take a type with an empty achievementIDs list. Today index 0 throws, and on the preset path the exception also escapes the reply handler. With the check, the method returns before the index; a manual click leaves the type panel showing, and the preset path turns it back on. Now take a type whose sorted list is 3, 7, 5, where achievement 3 has a mode outside the two known ones. Today no panel opens and the type panel is hidden; afterwards the default branch returns first and the type panel remains. If achievement 3 is TaskType, _taskType opens and the type panel is hidden, exactly as now.

Timing needs care too. If the reply is handled before the pending hide has run, showing the type panel would be undone later in the same frame, so I clear _hideTypePanel before showing it. Tests should pin down an empty type and an unknown mode, each by click and by preset, plus a preset that opens normally and must not bring the type list back. Whether the manager's indexer copes with a preset type it has no entry for still has to be checked; that is a separate question.

@@ -154,12 +154,19 @@
                     }
                 });
 
+            // Other types may have achievements while this one has none; without a first entry
+            // there is no panel to pick, so the type panel is left as it is.
+            if (Singleton<AchieveManager>.instance[Singleton<AchieveManager>.instance.selectedType].achievementIDs.Count == 0)
+            {
+                return;
+            }
+
             // The first ID after sorting picks the panel, so if any achievement is completed, the
             // lowest-ID completed one decides the mode.
             int achievementID = Singleton<AchieveManager>.instance[Singleton<AchieveManager>.instance.selectedType].achievementIDs[0];
 
-            // A mode other than these two opens no panel, but the type panel is still hidden
-            // below.
+            // The type panel is hidden below only when one of these two modes has opened a panel
+            // to take its place.
             switch (((CollectionSingleton<AchieveInformationManager, AchieveInformationManager.AchieveInformation, int>)Singleton<AchieveInformationManager>.instance)[achievementID].mode)
             {
                 case AchieveInformationManager.Mode.TaskType:
@@ -168,6 +175,9 @@
                 case AchieveInformationManager.Mode.CollectionType:
                     _collectionType.SetActive(true);
                     break;
+                default:
+                    // No panel belongs to this mode, so the type panel is left as it is.
+                    return;
             }
 
             _typePanel.SetActive(false);
@@ -236,6 +246,14 @@
             // the type list.
             Singleton<AchieveManager>.instance.selectedType = Singleton<AchieveManager>.instance.defalutTypeOpening;
             OnAchieveTypeClick();
+
+            // The default type may have nothing to open. The type panel is then needed after all,
+            // and a hide that is still pending must not take it away again.
+            if (!_taskType.activeSelf && !_collectionType.activeSelf)
+            {
+                _hideTypePanel = false;
+                _typePanel.SetActive(true);
+            }
         }
     }
 
